Zipping and unzipping leave no diagnostic record of what they did. When a source file cannot be added, the archive cannot be saved, a source cannot be deleted afterwards or extraction stops partway, only the exception remains, and nothing says how far the work had got. Please have both operations write to the standard .NET trace output: when they start, when they finish, with counts and elapsed time, and on those failures the file or archive entry involved. Support needs this to tell which files are left on disk. Exceptions, results and deletion behaviour must stay as they are.

The class does several disk operations in a row and says nothing about any of them. CreateZipFile adds each source, saves the archive and then deletes the sources; UnzipFile opens an archive and extracts it. If everything works, there is no sign that it ran. If something fails, the only evidence is whatever exception comes out of the library or the file system, and that evidence depends entirely on what the caller does with it. The state left on disk is the part that matters to support, and it is exactly the part no exception describes.

Deletion is the clearest case. The loop calls File.Delete for each source, and its own comment admits that a throw leaves the remaining ones in place. Take three sources, C:\stage\a.csv, C:\stage\b.csv and C:\stage\c.csv, with b.csv held open by another process. Today a.csv is removed, File.Delete throws on b.csv, c.csv is never reached, and nobody is told that one of the three is gone. With the new behaviour the same exception leaves the method, but first an error goes out that names b.csv and the archive and says 1 of 3 source file(s) were deleted before the failure. This is not an exotic path: deleteOldFiles defaults to true, and the device export control calls the list overload without that argument.

Adding files has a similar gap. Every source is placed at the archive root through an empty directory name, so C:\one\log.txt and C:\two\log.txt both want the entry name log.txt. The library probably rejects the second one, and its message may well speak of the entry and not of the full path that caused the clash. Catching around AddFile lets me report the source path and the target archive together. I do not try to rename or skip anything there, because that would change what ends up in the archive.

For the output channel I choose System.Diagnostics.Trace. I see no logger in the code I am touching, and bringing in a logging package or a callback parameter for a small static helper would force decisions on every caller. Trace is part of the platform, needs only a using directive, and lets the host decide through its listeners where the text goes. Its calls are conditional on the TRACE symbol, which the usual project templates define for release builds too; it still has to be checked that this project keeps it.

Each failure handler logs and then uses a bare throw. That keeps the exception object, its type and its text as they are today, so any handler further up behaves as before. Wrapping the failure in a new exception with more context is the obvious alternative, but it would change the type callers catch, and the need here is a record, not a different contract. Catching Exception broadly is acceptable only because nothing is swallowed.

The save step gets its own handler, since a full disk or an unwritable target shows up there and not while adding. After Save returns I write the archive path, the entry count and the elapsed milliseconds. I word that line as saved, not as verified, because the existence check comes right after it. If that check ever fails, the trace shows that Save returned normally, which is a useful clue in itself. I considered reporting the archive size as well, but reading it is one more disk access that could throw between saving and deleting, and diagnostics should not add a way to fail.

Extraction needs a little more than a handler. ExtractAll processes the whole archive in one call, so a catch around it knows the archive but not the entry. The library raises ExtractProgress before each entry, so I remember the name at that moment and include it in the error. Suppose an archive holds readme.txt and data.csv in that order and the output folder already contains data.csv. The library probably refuses to overwrite it, and today readme.txt is left behind with no record of that. The new error names data.csv and warns that the folder may hold some of the entries. The alternative, extracting entries one at a time in a loop of my own, would replace a library call that works just to learn a name.

Some edges deserve care. If ExtractAll fails before the first entry, the remembered name is still its starting value, "(none)", so the message stays readable. An archive that cannot be opened produces the start line and then the library's own exception; the start line already gives the path and the folder, so I leave that step alone. File.Delete does not throw for a file that is already missing, so the deleted count really means delete calls that returned, which is close enough for a trace line.

Paths are passed as format arguments and never joined into the format string, because a folder name may legally contain braces and would otherwise break the formatting. The volume stays low too: a successful run writes a start and a finish line, plus one line for the deletion, whatever the number of files. One line per file would drown the output of a large export.

A test should attach a listener and pin down three things. A successful call with deletion writes the start, saved and deleted lines with the right counts. A locked second source still lets the original exception through, leaves the later sources in place and logs an error that names the locked file and the number deleted before it. An extraction into a folder that already holds one of the entries logs that entry's name and rethrows. I would not assert on elapsed time beyond its being there.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ionic.Zip;
 using Solletra;
@@ -20,15 +21,36 @@
 
         public static void CreateZipFile(string fileName, List<string> files, bool deleteOldFiles = true)
         {
+            Trace.TraceInformation("Creating ZIP file {0} from {1} source file(s), deleteOldFiles={2}", fileName, files.Count, deleteOldFiles);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             ZipFile zip = new ZipFile();
             foreach (var f in files)
             {
                 // An empty in-archive directory places each file at the archive root, dropping its
                 // folder path.
-                zip.AddFile(f, string.Empty);
+                try
+                {
+                    zip.AddFile(f, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Unable to add {0} to ZIP file {1}: {2}", f, fileName, ex.Message);
+                    throw;
+                }
             }
 
-            zip.Save(fileName);
+            try
+            {
+                zip.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unable to save ZIP file {0}, no source files were deleted: {1}", fileName, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Saved ZIP file {0} with {1} entries in {2} ms", fileName, zip.Count, stopwatch.ElapsedMilliseconds);
 
             // Sources are deleted only after the archive is confirmed to exist on disk.
             if (!File.Exists(fileName))
@@ -42,10 +64,23 @@
             }
 
             // If File.Delete throws, the remaining sources are left in place.
+            int deletedCount = 0;
             foreach (var f in files)
             {
-                File.Delete(f);
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Unable to delete {0} after creating ZIP file {1}, {2} of {3} source file(s) deleted before the failure: {4}", f, fileName, deletedCount, files.Count, ex.Message);
+                    throw;
+                }
+
+                deletedCount++;
             }
+
+            Trace.TraceInformation("Deleted {0} source file(s) of ZIP file {1}", deletedCount, fileName);
         }
 
         public static void UnzipFile(string zipPath, string outputDirectoryPath)
@@ -59,6 +94,9 @@
             {
                 Directory.CreateDirectory(outputDirectoryPath);
             }
+
+            Trace.TraceInformation("Extracting ZIP file {0} to {1}", zipPath, outputDirectoryPath);
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             using (ZipFile zip = ZipFile.Read(zipPath))
             {
@@ -81,9 +119,30 @@
                     }
                 }
 
+                // ExtractAll handles the whole archive in one call, so the entry in progress is
+                // remembered here to name it if the extraction fails.
+                string currentEntryName = "(none)";
+                zip.ExtractProgress += (sender, e) =>
+                {
+                    if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
+                    {
+                        currentEntryName = e.CurrentEntry.FileName;
+                    }
+                };
+
                 // Runs only after all entries pass the check, so one bad entry aborts the call
                 // before anything is extracted.
-                zip.ExtractAll(outputDirectoryPath);
+                try
+                {
+                    zip.ExtractAll(outputDirectoryPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Extraction of ZIP file {0} failed at entry {1}, {2} may hold some of the entries: {3}", zipPath, currentEntryName, outputDirectoryPath, ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation("Extracted {0} entries from ZIP file {1} in {2} ms", zip.Count, zipPath, stopwatch.ElapsedMilliseconds);
             }
 
         }
